Failures in the Task-returning project calls are hard to handle. When the cloud request behind a mapped call such as the building, level, capture or upload calls fails, the awaiting caller catches an AggregateException instead of the client's own exception. When the request is canceled, the returned task reports a fault rather than a cancellation. Every mapped Task call should end the way its request ended: the client's own exception on failure, canceled on cancellation. Code that catches the wrapper around an await will need to catch the real exception. Successful results, and their order, must stay the same.

The Task-returning calls that map a result all share one shape. They start a client request, attach ContinueWith with a lambda, and inside that lambda read task.Result and pass it to a mapper. On success that works: the client's list comes back, ConvertAll turns each item into the plugin's record, and the caller gets a list of the same length and order. The trouble lies entirely in what happens when the request does not succeed.

ContinueWith without options runs its delegate however the antecedent ended. For a failed or canceled antecedent, reading Result throws an AggregateException. That exception escapes the delegate, so the returned task faults with it, and the real cause sits one level deeper than anyone would expect. The comment in GetLevelsAsync already says as much and notes that it applies to every continuation after it, so this is a known awkwardness and not a subtle one.

Take GetBuildingsAsync(7) when the client's request faults with a TimeoutException. Today the returned task's Exception is an AggregateException holding another AggregateException, which holds the TimeoutException. An await unwraps only the outer layer, so a caller with catch (TimeoutException) misses it and sees an AggregateException instead. With the request awaited inside the gateway, the returned task holds the TimeoutException directly, and the same catch clause works.

Cancellation is worse, because the information is changed and not just buried. If the same request is canceled, the returned task today has status Faulted, with IsCanceled false and a TaskCanceledException inside the nested wrapper. A plugin that wants to ignore a canceled request quietly and report a genuine failure has to dig for the difference. Once the request is awaited, the cancellation exception leaves an async method and the returned task ends as Canceled, which is what callers normally test for.

There is also an inconsistency within the class itself. GetPagedNamesAsync returns the client's task as it is, so its failures and cancellations already arrive untouched. A caller moving between that method and GetSitesAsync has to handle the same kind of network failure in two different ways, purely because one result needs mapping and the other does not. That is an implementation detail that should not leak through the error path.

The smallest repair would be to keep ContinueWith and pass TaskContinuationOptions.OnlyOnRanToCompletion. That is wrong here: a failed request would then leave the continuation canceled, so a real error would look like a cancellation and the exception would be lost to the caller. Reading the result through GetAwaiter().GetResult() inside each lambda would remove the extra layer for faults, but a canceled request would still probably surface as a fault, because the continuation has no matching cancellation token. Neither gives both halves of what I want.

Marking every public method async and awaiting in place would give the right outcome for both, but it moves other failures. GetLevelsAsync converts the caller's annotations before it starts the request, and anything thrown there currently goes straight to the caller. In an async method the same exception would be stored in the returned task. I prefer to leave that timing alone, so the public methods stay ordinary methods that start the request and hand the task to a private async helper. Only the waiting and the result mapping happen inside the returned task.

I want two private helpers. MapResultAsync awaits a request and applies a mapper to its single result; MapListAsync takes a request for a list and a Converter and builds on the first with ConvertAll. The split follows the code: half of the calls map a list and half map one object. The list calls can keep passing the Converter instances they already create, while the single-object calls pass a short lambda, so the compiler infers the client's type just as it does in the present continuations.

The success path needs checking too. If the client returns three buildings, the present code gives three ExportOptions4 records in client order, and the new code runs the same ConvertAll with the same converter, so it also gives three in that order. A null level list still goes to the client as null, since that conversion is untouched. If a mapper throws on a successful result, the returned task faults with the mapper's own exception, as it already does.

The thread that runs the mapping deserves thought. ContinueWith without a scheduler uses the current task scheduler, which is normally the thread pool. I use ConfigureAwait(false), so the mapping does not need the caller's synchronization context and a caller that blocks on the returned task from a UI thread does not deadlock on the helper. One small difference remains: if the request has already completed when it reaches the helper, the mapping runs at once on the calling thread instead of being queued. The mappers probably only copy data between types, so that should be harmless, but it is worth confirming that none of them depends on a particular thread.

Two edge cases go with await. If a request task ever carries several exceptions, await rethrows only the first, so the others no longer appear on the returned task; client requests most likely carry one each, and an awaiting caller only ever sees one anyway. And if a request is faulted with an OperationCanceledException instead of being formally canceled, the returned task will now be Canceled. I think that is the more useful reading of such a request.

Callers do notice this, and deliberately so. Code that awaits one of these calls and catches AggregateException will no longer catch the failure there and should catch the actual exception type. Code that blocks with Wait or Result still gets an AggregateException, but with the client's exception directly inside it, so anything that uses Flatten or GetBaseException keeps working, while code that reads InnerException twice does not. The gateway is built elsewhere in the program with a twenty-minute timeout, and neither the constructor nor any public signature changes, so that construction is unaffected.

The comments have to move with the behaviour. The paragraph in GetLevelsAsync that explains the wrapped AggregateException becomes false, and so does any wording that promises a continuation, including the note on UploadPluginArchiveAsync. The class summary is the right place to state the new contract, because it covers every Task-returning call, while the helper's own documentation explains why it awaits instead of reading Result.

Tests should pin the contract on at least one list call and one single-object call. A request faulted with a TimeoutException should make the await throw that same exception instance, with no AggregateException in between. A canceled request should leave the returned task with IsCanceled true and IsFaulted false. A mapper that throws should fault the task with its own exception. For GetLevelsAsync, an annotation that cannot be converted should still throw before any task is returned, and a successful request for three levels should still yield three records in order.

@@ -16,7 +16,9 @@
 ///
 /// Each call forwards to the client and maps the cloud models to the
 /// plugin's own records. Blocking calls return the mapped result directly;
-/// Task-returning calls map the result in a continuation.
+/// Task-returning calls map the result once the client's request has succeeded.
+/// When the request fails or is canceled, the returned task ends the same way:
+/// with the client's own exception, or canceled.
 /// </summary>
 internal sealed class ServiceGateway : IProjectApiService
 {
@@ -169,44 +171,49 @@
         List<BimApiClient.LevelInfo> levelInfos = levels == null
             ? null
             : levels.ConvertAll(new Converter<Annotation, BimApiClient.LevelInfo>(LevelInfoExtensions.ToLevelInfo));
-        // `ContinueWith` is used without options, so the mapping runs even when the client task
-        // fails. Reading `task.Result` then throws `AggregateException`, and the returned task
-        // faults with it wrapped rather than being canceled. The same holds for every continuation
-        // below.
-        return _cloudLogic.MapLevelsAsync(projectId, levelInfos)
-            .ContinueWith(task => task.Result.ConvertAll(new Converter<BimApiClient.ViewLevel, TaskRecord>(ViewLevelExtensions.ToViewLevelModel)));
+        // The levels are converted before the request starts, so a failure there is thrown to the
+        // caller directly; only the request and the mapping of its result belong to the returned
+        // task.
+        return MapListAsync(
+            _cloudLogic.MapLevelsAsync(projectId, levelInfos),
+            new Converter<BimApiClient.ViewLevel, TaskRecord>(ViewLevelExtensions.ToViewLevelModel));
     }
 
     public Task<List<ExportOptions4>> GetBuildingsAsync(long projectId)
     {
-        return _cloudLogic.ListViewBuildingsAsync(projectId)
-            .ContinueWith(task => task.Result.ConvertAll(new Converter<BimApiClient.ViewBuilding, ExportOptions4>(BuildingMappingExtensions.ToRecord)));
+        return MapListAsync(
+            _cloudLogic.ListViewBuildingsAsync(projectId),
+            new Converter<BimApiClient.ViewBuilding, ExportOptions4>(BuildingMappingExtensions.ToRecord));
     }
 
     public Task<List<ExportOptions4>> GetBuildingsFilteredAsync(long projectId, string name)
     {
-        return _cloudLogic.FindViewBuildingsAsync(projectId, name)
-            .ContinueWith(task => task.Result.ConvertAll(new Converter<BimApiClient.ViewBuilding, ExportOptions4>(BuildingMappingExtensions.ToRecord)));
+        return MapListAsync(
+            _cloudLogic.FindViewBuildingsAsync(projectId, name),
+            new Converter<BimApiClient.ViewBuilding, ExportOptions4>(BuildingMappingExtensions.ToRecord));
     }
 
     public Task<ElementGroups> AllocateModelAsync(BimSoftware software, List<string> modelIds, string buildingId, long projectId, bool replace)
     {
         // Calls the client variant that takes only the ids, building, project and replace flag;
         // the result is mapped as in `CreateUploadSession`.
-        return _cloudLogic.AllocateModelsWithIdsAsync(modelIds, buildingId, projectId, replace)
-            .ContinueWith(task => AllocationResultMapping.ToAllocationResult(task.Result));
+        return MapResultAsync(
+            _cloudLogic.AllocateModelsWithIdsAsync(modelIds, buildingId, projectId, replace),
+            allocation => AllocationResultMapping.ToAllocationResult(allocation));
     }
 
     public Task<UploadRecord3> GetBuildingModelAsync(long projectId, string modelId)
     {
-        return _cloudLogic.GetViewBuildingModelAsync(projectId, modelId)
-            .ContinueWith(task => BuildingRecordMapper.ToBuildingRecord(task.Result));
+        return MapResultAsync(
+            _cloudLogic.GetViewBuildingModelAsync(projectId, modelId),
+            model => BuildingRecordMapper.ToBuildingRecord(model));
     }
 
     public Task<List<UploadRecord3>> GetBuildingModelsAsync(long projectId, string buildingId)
     {
-        return _cloudLogic.ListViewBuildingModelsAsync(projectId, buildingId)
-            .ContinueWith(task => task.Result.ConvertAll(new Converter<BimApiClient.ViewBuildingModel, UploadRecord3>(BuildingRecordMapper.ToBuildingRecord)));
+        return MapListAsync(
+            _cloudLogic.ListViewBuildingModelsAsync(projectId, buildingId),
+            new Converter<BimApiClient.ViewBuildingModel, UploadRecord3>(BuildingRecordMapper.ToBuildingRecord));
     }
 
     public Task SubmitCaptureAsync(string groupId, long projectId, string name, CaptureType type, DateTime capturedAt, Statistics bounds)
@@ -218,20 +225,23 @@
 
     public Task<FileMeta> GetCaptureGroupAsync(long projectId, string groupId)
     {
-        return _cloudLogic.GetViewCaptureGroupAsync(projectId, groupId)
-            .ContinueWith(task => ViewCaptureExtensions.ToCaptureGroup(task.Result));
+        return MapResultAsync(
+            _cloudLogic.GetViewCaptureGroupAsync(projectId, groupId),
+            captureGroup => ViewCaptureExtensions.ToCaptureGroup(captureGroup));
     }
 
     public Task<List<FileMeta>> GetCaptureGroupsAsync(long projectId)
     {
-        return _cloudLogic.ListViewCaptureGroupsAsync(projectId)
-            .ContinueWith(task => task.Result.ConvertAll(new Converter<BimApiClient.ViewCaptureGroup, FileMeta>(ViewCaptureExtensions.ToCaptureGroup)));
+        return MapListAsync(
+            _cloudLogic.ListViewCaptureGroupsAsync(projectId),
+            new Converter<BimApiClient.ViewCaptureGroup, FileMeta>(ViewCaptureExtensions.ToCaptureGroup));
     }
 
     public Task<ItemListStore> GetLevelMappingAsync(long projectId, string buildingId)
     {
-        return _cloudLogic.GetLevelMappingAsync(projectId, buildingId)
-            .ContinueWith(task => LevelMappingExtensions.ToMappingModel(task.Result));
+        return MapResultAsync(
+            _cloudLogic.GetLevelMappingAsync(projectId, buildingId),
+            mapping => LevelMappingExtensions.ToMappingModel(mapping));
     }
 
     public Task DeleteSessionAsync(string sessionId)
@@ -243,22 +253,25 @@
 
     public Task<List<UploadPayload>> GetSitesAsync()
     {
-        return _cloudLogic.ListSitesAsync()
-            .ContinueWith(task => task.Result.ConvertAll(new Converter<BimApiClient.ViewSite, UploadPayload>(SiteDtoMapping.ToSiteDto)));
+        return MapListAsync(
+            _cloudLogic.ListSitesAsync(),
+            new Converter<BimApiClient.ViewSite, UploadPayload>(SiteDtoMapping.ToSiteDto));
     }
 
     public Task<LayoutOptions> GetSiteRestrictionsAsync(long projectId, long? buildingId)
     {
-        return _cloudLogic.GetSiteRestrictionsAsync(projectId, buildingId)
-            .ContinueWith(task => SiteRestrictionMapper.ToLimits(task.Result));
+        return MapResultAsync(
+            _cloudLogic.GetSiteRestrictionsAsync(projectId, buildingId),
+            restrictions => SiteRestrictionMapper.ToLimits(restrictions));
     }
 
     public Task<ByteRange> UploadPluginArchiveAsync(long projectId, SelectionState selection)
     {
-        // Same selection mapping as `CreateFolderFromSource`, with the result mapped in a
-        // continuation.
-        return _cloudLogic.Upload3dModelAsync(projectId, BuildingModelExtensions.ToBuildingModelUpload(selection))
-            .ContinueWith(task => PluginUploadResultMapper.ToUploadResult(task.Result));
+        // Same selection mapping as `CreateFolderFromSource`, done before the upload starts; the
+        // result is mapped once the upload has succeeded.
+        return MapResultAsync(
+            _cloudLogic.Upload3dModelAsync(projectId, BuildingModelExtensions.ToBuildingModelUpload(selection)),
+            uploadResult => PluginUploadResultMapper.ToUploadResult(uploadResult));
     }
 
     public Task<List<string>> GetPagedNamesAsync(long projectId, int page)
@@ -267,4 +280,29 @@
         // client's list is returned without mapping.
         return _cloudLogic.ListUploadedFilesAsync(projectId, page);
     }
+
+    /// <summary>
+    /// Waits for a client request and maps its result to the plugin's own type.
+    ///
+    /// The request is awaited rather than read through `Result`, so its own exception reaches the
+    /// caller without an extra `AggregateException` around it, and a canceled request leaves the
+    /// returned task canceled. The mapper runs only after a successful request; if it throws, the
+    /// returned task faults with the mapper's exception.
+    /// </summary>
+    private static async Task<TRecord> MapResultAsync<TCloud, TRecord>(Task<TCloud> request, Func<TCloud, TRecord> mapper)
+    {
+        // The mapping does not go back to the caller's synchronization context, so a caller that
+        // blocks on the returned task does not hold up the mapping it is waiting for.
+        TCloud result = await request.ConfigureAwait(false);
+        return mapper(result);
+    }
+
+    /// <summary>
+    /// List form of `MapResultAsync`: every item is converted, keeping the client's order and
+    /// count. Failure and cancellation of the request are passed on in the same way.
+    /// </summary>
+    private static Task<List<TRecord>> MapListAsync<TCloud, TRecord>(Task<List<TCloud>> request, Converter<TCloud, TRecord> mapper)
+    {
+        return MapResultAsync(request, items => items.ConvertAll(mapper));
+    }
 }
